The clothes topic only reaches its same-style exchange when client and candidate match in gender, both garments and both clothing colours. Two people in the same outfit who differ in a single colour are treated as if they had nothing in common, so the lines written for that moment are probably seldom heard. Whoever sets up the clothes topic should be able to choose how far the colours must agree: both, at least one, or not compared at all. Gender and garments must still match in every case, and a provider created without a choice must behave exactly as it does today.

SameStyle today is five nested comparisons between Top.client and Top.candidate: gender, outer garment, inner garment, inner colour, outer colour. Only when all five hold does it return true; any single mismatch falls through to false. According to the comment at the top, a true result is what sends the conversation to its same-style branch, so this one boolean decides whether the line in sameClothesStyle and the reactions in samePositive and sameNegative can be heard at all.

The weakness is that the check gives garments and colours equal weight. In ordinary speech, two people in the same cut of jacket over the same shirt are dressed in the same style even if one jacket is blue and the other grey. The method's name promises a judgement about style, while its body tests for something close to an identical outfit. With two colours both needing to agree on top of the garments, the branch is probably rare in play, though how rare depends on how characters are generated, which I would have to check.

I don't want to simply loosen the rule. PhysicalAppearanceConversation creates the provider with no arguments, and AfterDateTests does the same when it pairs the provider with the clothes conversation data. Both should keep getting exactly the result they get now. So the strictness has to be something a caller opts into, and the parameterless constructor has to go on meaning that both colours are required.

The choice splits naturally into three settings, which I put in a nested enum called ColourMatch: Both, Either and Ignored. Both is the present rule. Either accepts the outfit when at least one of the two colours agrees, and Ignored leaves colour out of the decision. I nest the enum because it only makes sense for clothes, and a caller then reads it as belonging to this provider.

I considered a plain boolean for ignoring colours. It would be shorter, but it leaves no room for the middle case, which is arguably the most natural reading of dressing alike: same clothes, one colour in common. A bare true at a constructor call also says little to whoever reads it later, whereas ColourMatch.Either explains itself.

I also considered relaxing the garments, for instance accepting a match on the outer garment alone. I'm leaving that out. If some value of clothing_outer stands for wearing no outer layer, two people without one would suddenly count as sharing a style. Garment numbers may also mean different things for each gender, which is probably why the gender comparison is there in the first place. Keeping gender and both garments mandatory at every setting avoids both traps, and the enum's comment says so.

The setting is passed through a second constructor and kept in a readonly field. The conversation probably holds the provider through its base type, so a settable property on this class would be awkward to reach from there, while a constructor argument fits the place where the provider is created. Being readonly, the rule cannot shift in the middle of a conversation. I keep an explicit parameterless constructor that chains to the new one with ColourMatch.Both, instead of a single constructor with a default argument, so that creating the provider without arguments remains a real signature.

With the setting in place, SameStyle becomes the conjunction of two private helpers. SameGarments holds the gender, outer and inner comparisons, and ColoursAgree works out whether each colour matches and then switches on the setting. The default branch of that switch is the strict comparison. It serves Both, and it also means that an undefined number cast to the enum gets today's rule and not a looser one.

Take a client and a candidate of the same gender, both with outer garment 2 and inner garment 1, both with inner colour 3, but with outer colours 5 and 4. The present nesting passes the first four comparisons, fails on the outer colour and returns false. Under the new lines SameGarments is true, the inner colour matches and the outer does not. The default provider therefore still returns false, while one built with Either or Ignored returns true.

Now change the candidate's inner colour to 6 as well, so that neither colour agrees. Both gives false, as at present, Either also gives false, and only Ignored gives true. If instead the candidate wears inner garment 7, SameGarments is false and every setting returns false, however well the colours agree.

Two comments need attention along with the code. The summary on SameStyle says it is true only when everything including both colours matches, which would hold only for the default, so it has to describe the setting. The header should mention that the colour rule is an option of the constructor. One thing to check outside the code is the wording of line 26: if it claims that the outfits are identical, it would sound off under the looser settings. The line numbers themselves stay as they are, and nobody meets a looser match until a caller asks for one.

A test should pin the default first: a provider created without arguments returns true for a full match and false when either colour differs. Then the two outfits above should be run through all three settings, along with the mirrored case where only the outer colour agrees, so that Either is shown to accept either side. Finally, a gender mismatch, an outer garment mismatch and an inner garment mismatch should each be false under Ignored, since that is the setting where a slip in the garment check would show most clearly.

@@ -2,11 +2,25 @@
  * Supplies the clothes topic's line IDs, choice ID and scoring to the physical appearance
  * conversation. Opinion arrays are picked by a score from -2 to 2. SameStyle is the only check
  * among the clothes, face and hairstyle providers that can return true, and when it does it sends
- * the conversation to its same-style branch.
+ * the conversation to its same-style branch. How far the colours must agree for that is an option
+ * of the constructor; by default both must match.
  */
 using UnityEngine;
 
 public class PhysicalAppearanceDataProviderClothes : PhysicalAppearanceDataProvider {
+	
+	/// <summary>
+	/// How far the clothing colours must agree before two outfits count as the same style. Gender
+	/// and both garments have to match at every setting.
+	/// </summary>
+	public enum ColourMatch {
+		/// <summary>Inner and outer colours must both match. This is the default.</summary>
+		Both,
+		/// <summary>At least one of the two colours must match.</summary>
+		Either,
+		/// <summary>Colours are left out of the decision.</summary>
+		Ignored
+	}
 	
     /// <summary>
     /// These are line IDs in the clothes conversation data; no offset is added to them, since only
@@ -31,6 +45,23 @@
 	int[] sameClothesStyle = {26};
 	int[] samePositive = {27, 28};
 	int[] sameNegative = {29, 30};
+	
+	// How strictly SameStyle compares colours; fixed once the provider is created.
+	readonly ColourMatch colourMatch;
+	
+	/// <summary>
+	/// Requires both clothing colours to match before the outfits count as the same style.
+	/// </summary>
+	public PhysicalAppearanceDataProviderClothes() : this(ColourMatch.Both) {
+	}
+	
+	/// <summary>
+	/// Lets the caller choose how far the colours must agree; for example, ColourMatch.Ignored
+	/// treats the same garments in different colours as the same style.
+	/// </summary>
+	public PhysicalAppearanceDataProviderClothes(ColourMatch colourMatch) {
+		this.colourMatch = colourMatch;
+	}
 	
 		
 	public override int[] GetDialogueStart()
@@ -109,22 +140,12 @@
 	}
 	
 	/// <summary>
-	/// True only when gender, inner and outer clothing and both clothing colours all match between
-	/// client and candidate.
+	/// True only when gender and inner and outer clothing all match between client and candidate,
+	/// and their clothing colours agree as far as the chosen ColourMatch requires. By default both
+	/// colours must match.
 	/// </summary>
 	public override bool SameStyle() {
-		if (Top.client.genderNumber == Top.candidate.genderNumber) {
-			if (Top.client.clothing_outer == Top.candidate.clothing_outer) {
-				if(Top.client.clothing_inner == Top.candidate.clothing_inner) {
-					if (Top.client.colour_clothes_inner == Top.candidate.colour_clothes_inner) {
-						if (Top.client.colour_clothes_outer == Top.candidate.colour_clothes_outer) {
-							return true;
-						}
-					}
-				}			
-			}
-		}
-		return false;
+		return SameGarments() && ColoursAgree();
 	}
 	
 	public override int[] GetSameStyle() {
@@ -139,4 +160,31 @@
 		
 		return sameNegative;
 	}
+	
+	/// <summary>
+	/// The part of the same-style check that applies at every ColourMatch setting.
+	/// </summary>
+	bool SameGarments() {
+		return Top.client.genderNumber == Top.candidate.genderNumber
+			&& Top.client.clothing_outer == Top.candidate.clothing_outer
+			&& Top.client.clothing_inner == Top.candidate.clothing_inner;
+	}
+	
+	/// <summary>
+	/// Compares the inner and outer colours as strictly as colourMatch asks.
+	/// </summary>
+	bool ColoursAgree() {
+		bool innerMatches = Top.client.colour_clothes_inner == Top.candidate.colour_clothes_inner;
+		bool outerMatches = Top.client.colour_clothes_outer == Top.candidate.colour_clothes_outer;
+		
+		switch (colourMatch) {
+		case ColourMatch.Ignored:
+			return true;
+		case ColourMatch.Either:
+			return innerMatches || outerMatches;
+		default:
+			// ColourMatch.Both; an undefined value also gets the strict comparison.
+			return innerMatches && outerMatches;
+		}
+	}
 }
